When a log listener registers or unregisters a listener for its own session while it is handling a message, delivery breaks off with an InvalidOperationException and the remaining listeners miss the message. Delivery should carry on safely, and listeners already unregistered should not be called.

The delivery loop runs foreach directly over the session's live ArrayList and calls each listener's Message from inside it. An ArrayList enumerator refuses to advance once the list has changed. A listener that unregisters itself on a fatal error, or attaches another listener on the first message, therefore makes the next step of the loop throw. ExchangeLogger calls this method with its session ID, severity and text, so the exception probably surfaces in whatever code was merely trying to log something.

The loop should walk a copy taken with ToArray, which later changes cannot disturb. A copy alone has a drawback: if A unregisters B, B would still be called in that pass, possibly after its owner has finished with it. So I check before each call that the listener is still registered. That check reads the session's list through the indexer rather than holding on to the one fetched at the start, because unregistering the last listener and registering again can leave a different list in place. Catching the exception instead would still lose the message for everyone further down.

Take listeners A, B and C, where A unregisters itself on receipt. Today A gets the message, the loop throws, and B and C get nothing; with the new loop all three get it. With A as the only listener, the present loop still throws after delivering, since the enumerator checks for changes before it finds the end; the new one simply finishes. If A unregisters B, only A and C are called.

A listener added during a pass is not in the copy, so it hears only later messages. Order is unchanged, and a listener registered twice is still called twice when nothing changes mid-pass. The cost is one small array per message and a search per listener, which is fine for short lists. Tests should pin down self-removal, removal of a later listener, and registration during delivery. This covers changes made from within a callback; it does not make the collection safe across threads.

@@ -68,9 +68,14 @@
 
             if (null != listeners)
             {
-                foreach (IExchangeLogListener listener in listeners)
+                // Walk a copy, since a listener may register or unregister from inside its own
+                // Message call, and that changes the live list.
+                foreach (IExchangeLogListener listener in listeners.ToArray())
                 {
-                    listener.Message(sev, msg);
+                    // A listener removed earlier in this pass is no longer called. One added
+                    // during it gets only later messages.
+                    if (IsRegistered(sessionID, listener))
+                        listener.Message(sev, msg);
                 }
             }
         }
@@ -118,6 +123,17 @@
                 throw new ArgumentNullException("listener");
         }
 
+        /// <summary>
+        /// Reads the session's list anew, because the list can be dropped and replaced while a
+        /// message is being delivered.
+        /// </summary>
+        private bool IsRegistered(Guid sessionID, IExchangeLogListener listener)
+        {
+            ArrayList listeners = this[sessionID];
+
+            return null != listeners && listeners.Contains(listener);
+        }
+
         private ArrayList this[Guid sessionID]
         {
             get
